Clicking the group 3 cell in period 6 or period 7 does nothing today. In the table, those cells stand for the lanthanum-to-lutetium and actinium-to-lawrencium rows, so a user who clicks them gets no response. Those cells should open the first element of their series, lanthanum and actinium. The same area of the click handler is also hard to maintain: the two series rows are written out as thirty near-identical branches. Each series should be kept as one ordered list of elements, so its order can be checked and changed in one place.

The click handler reads the mouse position once and turns it into a cell. `group` is `Math.Floor(mousex / 50 - 1)` and `period` is `Math.Floor(mousey / 50 - 2)`, both stored in shared fields. While `gotoelement` is "True", a ladder of period and group comparisons picks the scene method for that cell. The branches for periods 6 and 7 skip group 3 on purpose, and their comments say so. Those comments also say the rows that belong there are handled under periods 9 and 10 instead. Those two rows are listed branch by branch, from group 4 up to group 18.

That leaves a real gap for the user. The group 3 cell of period 6 covers x 200 to 249 and y 400 to 449. For a click at (220, 420), `group` is floor(4.4 - 1) = 3 and `period` is floor(8.4 - 2) = 6. The period 6 branch runs, but no comparison in it matches 3, so nothing opens. Period 7 behaves the same for y 450 to 499. These cells probably show the placeholder that points to the f-block rows below. A click there is the natural way to reach lanthanum or actinium, yet today it is silently ignored.

The second weakness is in the period 9 and period 10 branches. Each one is fifteen `else if (group == n)` blocks in which n runs from 4 to 18 and the called method follows atomic-number order. The mapping is simply "group minus four is the position in the series", but it is spread over about ninety lines. To check that the series is in the right order, you have to read every branch and compare the numbers by hand. A slip such as swapping two group numbers is easy to make and hard to see.

I want one ordered list per series, and each list written once. I plan two static readonly arrays, `lanthanoids` and `actinoids`, which hold the fifteen scene methods in atomic-number order. A small helper, `openseries`, takes one of these arrays and calls the entry whose cell holds the clicked group. The period 9 branch then becomes a single call with `lanthanoids`, and the period 10 branch a single call with `actinoids`. Their comments stay, because the y ranges and the lanthanum-to-lutetium mapping they describe are still true.

For the placeholder cells, I add a group 3 branch to periods 6 and 7, right after the group 2 branch. It calls `lanthanum()` and `actinium()` directly. I considered indexing the first array entry instead, but a direct call reads the same as every other branch in the ladder. It also keeps the placeholder working even if a list is ever reordered by mistake. The comments above both branches currently say that clicking group 3 does nothing. That becomes false, so I rewrite them to say that the cell stands for the row handled under period 9 or 10 and opens its first element. The header comment at the top of the file lists what a click can do, so I add one sentence about these two cells there.

I considered a full table for the whole grid, indexed by period and group, with empty slots for the gaps. That would shrink everything, but it would rewrite periods 1 to 7 as well. Some of those rows are irregular: period 1 has only groups 1 and 18, and periods 2 and 3 skip 3 to 12. For them the explicit ladder is arguably clearer than a sparse table. The two series rows, like periods 4 and 5, are places where the cell-to-element rule is purely positional, so a list fits them.

There is a typing detail. The file imports only `Microsoft.SmallBasic.Library` and uses its `Math.Floor`. Adding `using System;` for the delegate type would make `Math` ambiguous between that library's class and `System.Math`. So I write the element type as `System.Action` in full and add no import. The element methods are called today as `lanthanum();` from a static method, so they are static and take no arguments. They are probably plain void subs, which lets the method groups convert to `System.Action` in the array initialisers. Static field initialisers run before the handler can be called, so the arrays are filled by the first click.

Inside `openseries` I compare with `group == i + 4`, the same kind of comparison the ladder uses everywhere, rather than casting `group` to an index. `group` is whatever `Math.Floor` returns here. The equality comparison is known to work on it, while a cast to `int` would depend on conversions I would rather not rely on. The loop runs over `series.Length`, so group 4 maps to entry 0 and group 18 to entry 14.

The old ladder called at most one method, because of its else-if structure. A loop could in principle call a second one if the scene changed the shared `group` field. Element scenes probably do not touch it, but I return right after the call so the one-call guarantee holds no matter what.

Here is an example that should not change. A click at (510, 575) gives `group` floor(10.2 - 1) = 9 and `period` floor(11.5 - 2) = 9. Today the period 9 ladder matches group 9 and calls `samarium()`. With the new lines, `openseries(lanthanoids)` matches at i = 5 and calls `lanthanoids[5]`. Counting lanthanum, cerium, praseodymium, neodymium and promethium as 0 to 4, entry 5 is samarium, the same scene. For period 10 the same click column gives `actinoids[5]`, which is plutonium, matching today's group 9 branch.

The edges behave as before. A click at (220, 575) is group 3 in period 9. No entry has i + 4 = 3, so nothing opens, as today. Clicks from x 1000 to 1024 give group 19; the largest value the loop checks is 18, so no match. Groups 0 and below, such as the zeroed cell after the start screen, also match nothing. The start-screen path zeroes `period`, and no period branch accepts 0, so that guard is untouched. The menu test runs before element lookup and its bands are unchanged. When `gotoelement` is not "True", the whole element lookup is still skipped, including the new placeholder branches.

Nothing outside this handler changes. The element methods keep their names and are only referenced, not redefined. The new arrays and helper are private additions to the partial class, and the class itself is unchanged. The tests reach the program by reflection through `Type.GetType("_SmallBasicProgram, PeriodicTable", true)`, and that still resolves the same type.

A test can use that same reflection route to read the private static `lanthanoids` and `actinoids` fields. It should check that each holds fifteen entries, and that the first and last point at the lanthanum/lutetium and actinium/lawrencium methods. It is also worth pinning the click mapping itself. Setting `gotoelement` to "True" and simulating the cell arithmetic should show that period 6, group 3 reaches lanthanum and period 7, group 3 reaches actinium. It should also show that period 9 at groups 3 and 19 reaches nothing. Testing this probably needs the shared fields set directly rather than through `GraphicsWindow`, which the test harness may or may not allow. That still has to be checked.

Only the group 3 cells gain behaviour. Every other cell keeps opening exactly what it opens today, and the series rows keep their group-4-to-18 layout. Each series is now written in one place, in atomic-number order.

@@ -3,7 +3,8 @@
  * a right-hand menu action, or opens the element shown at that cell. Click position, group, period
  * and the string flags startscreen and gotoelement are shared fields, so group and period stay set
  * after the call. The start-screen test runs first so that the click that dismisses it cannot also
- * trigger a menu button or an element.
+ * trigger a menu button or an element. The group 3 cells of periods 6 and 7 stand for the
+ * lanthanoid and actinoid rows and open the first element of each.
  */
 using Microsoft.SmallBasic.Library;
 
@@ -12,6 +13,41 @@
 /// </summary>
 internal sealed partial class _SmallBasicProgram
 {
+	
+	/// <summary>
+	/// The lanthanoid series in atomic-number order, from lanthanum to lutetium. The row under
+	/// period 9 shows these at groups 4 to 18.
+	/// </summary>
+	private static readonly System.Action[] lanthanoids = {
+		lanthanum, cerium, praseodymium, neodymium, promethium,
+		samarium, europium, gadolinium, terbium, dysprosium,
+		holmium, erbium, thulium, ytterbium, lutetium
+	};
+	
+	/// <summary>
+	/// The actinoid series in atomic-number order, from actinium to lawrencium. The row under
+	/// period 10 shows these at groups 4 to 18.
+	/// </summary>
+	private static readonly System.Action[] actinoids = {
+		actinium, thorium, protactinium, uranium, neptunium,
+		plutonium, americium, curium, berkelium, californium,
+		einsteinium, fermium, mendelevium, nobelium, lawrencium
+	};
+	
+	/// <summary>
+	/// Opens the member of a series whose cell holds the clicked group. Series rows start at
+	/// group 4, so group 4 opens the first entry and group 18 the fifteenth; any other group
+	/// matches no entry and the click does nothing. At most one entry is opened per click.
+	/// </summary>
+	private static void openseries(System.Action[] series)
+{
+	for (int i = 0; i < series.Length; i++) {
+		if (group == i + 4) {
+			series[i]();
+			return;
+		}
+	}
+}
 	
 	/// <summary>
 	/// Reads the click position into shared fields once, and every later test uses those fields
@@ -238,13 +274,16 @@
 			}
 		}
 		else if (period == 6) {
-			// Period 6 has no group 3 branch, so clicking that cell does nothing; the row from
-			// lanthanum to lutetium is handled under period 9 instead.
+			// Group 3 of period 6 stands for the row from lanthanum to lutetium, which is handled
+			// under period 9; clicking that cell opens lanthanum, the first of the row.
 			if (group == 1) {
 				caesium();
 			}
 			else if (group == 2) {
 				barium();
+			}
+			else if (group == 3) {
+				lanthanum();
 			}
 			else if (group == 4) {
 				hafnium();
@@ -293,13 +332,16 @@
 			}
 		}
 		else if (period == 7) {
-			// Period 7 likewise skips group 3, and its row from actinium to lawrencium is handled
-			// under period 10.
+			// Group 3 of period 7 likewise stands for the row from actinium to lawrencium, which is
+			// handled under period 10; clicking that cell opens actinium.
 			if (group == 1) {
 				francium();
 			}
 			else if (group == 2) {
 				radium();
+			}
+			else if (group == 3) {
+				actinium();
 			}
 			else if (group == 4) {
 				rutherfordium();
@@ -351,100 +393,12 @@
 			// There is no branch for period 8, so the row at y 500 to 549 does nothing. Period 9
 			// is the row at y 550 to 599, mapping groups 4 to 18 in order from lanthanum to
 			// lutetium.
-			if (group == 4) {
-				lanthanum();
-			}
-			else if (group == 5) {
-				cerium();
-			}
-			else if (group == 6) {
-				praseodymium();
-			}
-			else if (group == 7) {
-				neodymium();
-			}
-			else if (group == 8) {
-				promethium();
-			}
-			else if (group == 9) {
-				samarium();
-			}
-			else if (group == 10) {
-				europium();
-			}
-			else if (group == 11) {
-				gadolinium();
-			}
-			else if (group == 12) {
-				terbium();
-			}
-			else if (group == 13) {
-				dysprosium();
-			}
-			else if (group == 14) {
-				holmium();
-			}
-			else if (group == 15) {
-				erbium();
-			}
-			else if (group == 16) {
-				thulium();
-			}
-			else if (group == 17) {
-				ytterbium();
-			}
-			else if (group == 18) {
-				lutetium();
-			}
+			openseries(lanthanoids);
 		}
 		else if (period == 10) {
 			// Period 10 is the row at y 600 to 649, mapped the same way from actinium at group 4
 			// to lawrencium at group 18.
-			if (group == 4) {
-				actinium();
-			}
-			else if (group == 5) {
-				thorium();
-			}
-			else if (group == 6) {
-				protactinium();
-			}
-			else if (group == 7) {
-				uranium();
-			}
-			else if (group == 8) {
-				neptunium();
-			}
-			else if (group == 9) {
-				plutonium();
-			}
-			else if (group == 10) {
-				americium();
-			}
-			else if (group == 11) {
-				curium();
-			}
-			else if (group == 12) {
-				berkelium();
-			}
-			else if (group == 13) {
-				californium();
-			}
-			else if (group == 14) {
-				einsteinium();
-			}
-			else if (group == 15) {
-				fermium();
-			}
-			else if (group == 16) {
-				mendelevium();
-			}
-			else if (group == 17) {
-				nobelium();
-			}
-			else if (group == 18) {
-				lawrencium();
-			}
+			openseries(actinoids);
 		}
 	}
 }
